Once a definition's expression has been read, it is frozen: setting InnerText or Expr afterwards has no effect on what GetExpression returns, and a definition built from a string is frozen from the start. Code that adjusts a definition therefore silently keeps the old expression, while the sources say something else. GetExpression should always reflect the current sources, with inner text still preferred. Callers also need one operation that replaces the expression in the form it was written in, inner text or Expr attribute, leaves only that source filled, and accepts null to clear it.

GetExpression resolves through a private field: `expr ??= InnerText ?? Expr`. The first call that finds a non-null value stores it, and every later call returns that stored value whatever happens to the two properties. The summary above the method admits this. The string constructor goes a step further and fills the field directly next to Expr, so such a definition is fixed before anyone has read it. The object then holds three strings that are meant to describe one expression and can disagree.

That disagreement matters because Check, by the description at the top, reports invalid combinations of the sources, so it probably looks at the properties and not at the stored value. The task guide validation runs Check on a definition and then verifies the type of whatever GetExpression returns. If a source has been changed after an earlier read, those two steps can judge different expressions, and nothing signals it. Serialization has the same hazard, since the two properties are what gets written out, not the private field.

Two examples show the effect. A definition with Expr set to "a" returns "a" on the first read; after Expr is set to "b", the present code still returns "a", and the new code returns "b". A definition made with `new ExpressionDefinition("false")` whose InnerText is then set to "true" returns "false" today, even though inner text is supposed to win; it will return "true". A definition that is not built from a string and is never altered after its first read gives the same answer before and after, and so does one built from "false" and left alone.

I considered keeping the field and resetting it from the property setters. That would turn two plain serialized properties into ones with backing fields and invalidation, all to save a single null-coalescing operation. The stored value buys nothing, so I drop the field and let GetExpression return `InnerText ?? Expr` directly. The one oddity of the old form, that a null result was never really fixed and was resolved again on the next call, disappears along with it.

With reads following the sources, replacing an expression becomes possible but is still awkward: the caller must know which source is in use. Writing to Expr while InnerText is filled changes nothing in the result and leaves both sources filled. So I add SetExpression. When InnerText is not null, it writes the new value there and clears Expr; otherwise it writes to Expr. For inner text "x > 1" and a new value of "x > 2", the definition ends with inner text "x > 2" and a null Expr. Always writing to Expr and clearing InnerText would be shorter, but it would turn element text into an attribute merely because the value changed.

Some edges follow from using a null test, the same test GetExpression applies. An empty or whitespace InnerText counts as the source in use, so the replacement goes there, and a definition that wrongly had both filled ends up with one. Passing null leaves both sources null, which makes the definition one without an expression; I do not reject it, because whether a missing expression is acceptable is a question for Check. After such a clearing the earlier form is forgotten, so the next replacement lands in Expr. I state that in the summary so it does not surprise anyone.

The comments have to move as well: the copy constructor's summary talks about a cache that no longer exists, and the string constructor deserves a note that its value is an ordinary Expr which inner text overrides. Tests should pin down that a read after a changed source returns the new value, for both properties and for a definition built from a string; that replacement keeps inner text as inner text and an attribute as an attribute; that filling both and then replacing leaves one; that null clears both; and that changing a copy leaves its source alone.

@@ -1,6 +1,7 @@
 /*
  * An expression can be written as element text or as an Expr attribute. GetExpression picks one,
- * preferring the inner text, and Check reports any invalid combination into a caller's error list.
+ * preferring the inner text, SetExpression replaces it in the form it was written in, and Check
+ * reports any invalid combination into a caller's error list.
  */
 namespace PrivaVia.Product.F2.Common.TaskManagement.Fields
 {
@@ -15,15 +16,31 @@
         [XmlAttribute("Expr")]
         public string Expr { get; set; }
 
-        private string expr;
         /// <summary>
-        /// The first call fixes the result in the private field, so setting InnerText or Expr later
-        /// does not change what is returned.
+        /// Resolved from the two sources on every call, so setting InnerText or Expr later
+        /// changes what is returned. Inner text wins when both are present.
         /// </summary>
         public string GetExpression()
         {
-            expr ??= InnerText ?? Expr;
-            return expr;
+            return InnerText ?? Expr;
+        }
+
+        /// <summary>
+        /// Replaces the expression in the form it was written in: inner text stays inner text,
+        /// anything else goes to the Expr attribute. Only that one source is filled afterwards.
+        /// Null clears the expression; the form is then forgotten, and the next value goes to Expr.
+        /// </summary>
+        public void SetExpression(string newExpr)
+        {
+            if (InnerText != null)
+            {
+                InnerText = newExpr;
+                Expr = null;
+            }
+            else
+            {
+                Expr = newExpr;
+            }
         }
 
         /// <summary>
@@ -47,8 +64,8 @@
         }
 
         /// <summary>
-        /// Copies only the two sources and leaves the cache unset, so the copy resolves its
-        /// expression on its own first call.
+        /// Copies the two sources as they stand, so the copy starts with the same expression
+        /// and can be changed without affecting src.
         /// </summary>
         public ExpressionDefinition(ExpressionDefinition src)
         {
@@ -56,10 +73,13 @@
             Expr = src.Expr;
         }
 
+        /// <summary>
+        /// Same as a definition written with an Expr attribute: inner text set later takes
+        /// precedence over exprArg.
+        /// </summary>
         public ExpressionDefinition(string exprArg)
         {
             Expr = exprArg;
-            expr = exprArg;
         }
     }
 }
